The manage-workspace popup always shows Restart and Rebuild whenever the broker authorises them. Some callers need to show only the non-destructive management actions while still respecting broker authorisation. Add an opt-in way to hide the destructive actions, and report when authorised actions were hidden so the view can explain why. Existing callers must behave exactly as they do now.

Today the constructor of ManageWorkspacePopupViewModel takes only the StreamableResource. Each Show flag is a direct result of IsActionAuthorized for one broker action type. HasAnyAction and ShowTopSeparator are then derived from those flags. A caller cannot tell the view model to leave out REBOOT and REBUILD. The only way to do that is to post-process the flags, and then HasAnyAction and ShowTopSeparator would go stale. A caller that hides Restart this way would still get a separator with nothing below it, and might keep the popup enabled when nothing is left to click.

The cleanest place for this is the constructor, as an optional boolean parameter that defaults to true. I choose a parameter over a settable property because every flag is get-only and computed once. A property set after construction would not feed into HasAnyAction or ShowTopSeparator. The default of true means the calls in MainWindowViewModel, which pass only the resource, compile unchanged and get the same values. I keep the authorisation lookups for REBOOT and REBUILD in locals so I can gate ShowRestart and ShowRebuild on the option. The same locals let me tell whether suppression actually hid anything.

That last point is the second part. I am adding a get-only property that is true only when the caller asked to hide destructive actions and the broker authorised at least one of Restart or Rebuild. Without it, the view cannot tell "the user may not restart" from "we chose not to offer restart here". A hint text or tooltip needs that difference. When the option is true, the property is always false, so nothing changes for current callers. The derived lines below the assignments read only the Show flags, so they follow the option without further changes. I am also updating the constructor's summary, which says each flag depends only on the broker's list. That stops being true once the option is off.

Two examples. A resource authorising REBOOT and CHANGE_COMPUTE_TYPE, built with the default, gives ShowRestart true, ShowChangeComputeType true and ShowTopSeparator true, the same as now. The same resource with includeDestructiveActions false gives ShowRestart false and ShowChangeComputeType true. HasAnyAction is still true, ShowTopSeparator becomes false, and DestructiveActionsSuppressed is true. A resource authorising only REBUILD, with the option false, gives HasAnyAction false and DestructiveActionsSuppressed true. The popup can then be disabled, and the view still knows why.

Edge cases: a null ActionsAuthorized list still yields false for every lookup, so suppression reports false as well. Case-insensitive matching still applies to REBOOT and REBUILD, because they go through the same IsActionAuthorized. Tests should pin down three things. With the default, every flag matches the present behaviour. With the option off, ShowRestart and ShowRebuild are false whatever the broker lists, and the separator disappears. DestructiveActionsSuppressed is true only when the option is off and a destructive action was actually authorised.

@@ -31,15 +31,29 @@
     public bool ShowTopSeparator { get; }
 
     /// <summary>
-    /// Each flag depends only on whether the broker listed that action type for this resource.
+    /// True when the broker authorised Restart or Rebuild but the caller asked for
+    /// destructive actions to be hidden, so the view can explain why they are missing.
     /// </summary>
-    internal ManageWorkspacePopupViewModel(StreamableResource resource)
+    public bool DestructiveActionsSuppressed { get; }
+
+    /// <summary>
+    /// Each flag depends on whether the broker listed that action type for this resource.
+    /// When <paramref name="includeDestructiveActions"/> is false, Restart and Rebuild stay hidden
+    /// even if the broker authorised them.
+    /// </summary>
+    internal ManageWorkspacePopupViewModel(StreamableResource resource, bool includeDestructiveActions = true)
     {
         ShowChangeComputeType = IsActionAuthorized(resource, "CHANGE_COMPUTE_TYPE");
         ShowIncreaseStorage   = IsActionAuthorized(resource, "INCREASE_VOLUME_SIZE");
         ShowSwitchRunningMode = IsActionAuthorized(resource, "MODIFY_RUNNING_MODE_PROPERTIES");
-        ShowRestart           = IsActionAuthorized(resource, "REBOOT");
-        ShowRebuild           = IsActionAuthorized(resource, "REBUILD");
+
+        var restartAuthorized = IsActionAuthorized(resource, "REBOOT");
+        var rebuildAuthorized = IsActionAuthorized(resource, "REBUILD");
+        ShowRestart           = includeDestructiveActions && restartAuthorized;
+        ShowRebuild           = includeDestructiveActions && rebuildAuthorized;
+
+        // Only report suppression when it actually hid something the broker allowed.
+        DestructiveActionsSuppressed = !includeDestructiveActions && (restartAuthorized || rebuildAuthorized);
 
         // Lets the view hide or disable the popup entirely when the user may perform nothing.
         HasAnyAction = ShowChangeComputeType || ShowIncreaseStorage
